Smashing through a prop looks lifeless. The prop's pieces are released where they stand and drop under gravity, as if the bike never touched them. Nothing ever cleans them up, so loose debris piles up along the track for the whole race. A prop child without a Rigidbody also throws partway through, which leaves the prop half broken.

When a bike hits a prop, every piece should break free and be thrown along the bike's direction of travel, spreading out and lifting a little. Broken pieces should disappear after a short, tunable time, and designers should be able to keep them forever if they want.

Today `OnTriggerEnter` reacts to any collider tagged "Props" by calling `activateAllRigidBodies` on that collider's transform. That method takes child 0 over and over, moves it up to the prop's parent and sets its Rigidbody's `isKinematic` to false. The loop ends because each reparenting lowers `childCount`. The only physical effect is that each piece stops being kinematic. It starts at rest, so all it does is fall. The bike, which is moving fast enough to trigger the break, passes none of its motion to the debris.

The same method calls `GetComponent<Rigidbody>().isKinematic` on each child with no check. The existing comment even says every child needs a Rigidbody. If a designer leaves a Rigidbody off one piece, the call throws a NullReferenceException. By then that piece has already been reparented, so the loop stops there and the rest of the prop's children stay attached to the prop. The result is a prop that is partly broken and partly intact, plus an exception in the console when it is hit. Nothing ever removes the released pieces. They keep simulating and stay in the scene for the rest of the level.

I want each released piece to launch. It should take on part of the bike's velocity, spread outwards from the prop's centre in the horizontal plane, and get a small upward kick. After a configurable lifetime it should be destroyed. I will expose the tuning values as public fields, the way `isOpponent` and `vehicleBody` already are, so they can be set per bike in the inspector:
- the share of bike velocity a piece takes on
- the sideways scatter speed
- the lift speed
- the debris lifetime

A lifetime of zero or less means the pieces are never destroyed, which keeps today's persistence available to anyone who wants it.

The bike's velocity comes from its own Rigidbody. An RCC-driven bike almost certainly has one. Still, I don't want prop breaking to depend on that, so a small helper returns `Vector3.zero` when no Rigidbody is found. Breaking then degrades to the old drop-in-place launch plus scatter and lift. I look the body up at hit time rather than caching it in `Start`, because prop hits are rare and `setPlayerStatus` adds components after construction. A lookup at the moment of impact avoids any ordering question.

For the launch I use `AddForce` with `ForceMode.VelocityChange`. That gives every piece the same speed change whatever its mass, which is the easiest thing to tune. With `ForceMode.Impulse`, heavy planks would barely move and small bits would shoot off, and the transfer factor would then have to be tuned per prop. The scatter direction is the piece's position minus the prop's position, with `y` zeroed and normalised. A piece sitting exactly at the prop's origin gets a zero vector from `normalized`, so it gets no scatter and just goes forward and up, which is fine.

For pieces without a Rigidbody, I add one instead of skipping them. Skipping would leave a mesh hanging in the air after its neighbours flew off, and the whole point is that the prop breaks apart completely. This also lets me rewrite the comment that says every child needs a Rigidbody, which would otherwise become false. One edge case: a piece with neither a Rigidbody nor a collider will fall through the ground once it gains a body. With a positive lifetime it is destroyed shortly after anyway. With the lifetime disabled it falls forever, which is probably acceptable for a designer who opted out of cleanup.

The per-piece work moves into its own method so that the while loop keeps its simple shape: take child 0, reparent, release. The reparenting stays exactly as it is, to the prop's parent, so the termination argument in the existing comment still holds. `activateAllRigidBodies` gets an extra velocity parameter. It is a private member called only from `OnTriggerEnter`, so nothing else in the program depends on its signature. `setPlayerStatus`, `vehicleBody`, `isOpponent` and the Env collision handling stay untouched. Callers that add the component and assign `vehicleBody`, or call `setPlayerStatus(false)` for opponents, behave as before. Opponents breaking props get the same debris behaviour, since `OnTriggerEnter` already ignores `isOpponent`.

Take a concrete example with the defaults: transfer 0.6, scatter 1.5, lift 2, lifetime 6. The bike moves at (0, 0, 20) m/s and hits a prop centred at (0, 0, 50). One of its pieces sits at (1, 0.5, 50). At present that piece turns non-kinematic with zero velocity, drops, and stays forever. With the new code its velocity changes by (0, 0, 12) from the bike, plus (1.5, 0, 0) of scatter, plus (0, 2, 0) of lift, for a total of (1.5, 2, 12). It is destroyed six seconds later. A second example is a prop whose first child has no Rigidbody. Today it throws on that child and every later child stays attached. With the new code that child gets a Rigidbody and launches like the rest.

The header comment at the top describes props being broken into free rigidbodies. I'll extend it to mention the launch and the timed cleanup so it stays accurate.

To test this, I would put a bike with a known Rigidbody velocity into a trigger with a "Props" prop that has a few children, one of them without a Rigidbody. I would check four things:
- every child ends up under the prop's parent and is non-kinematic
- each piece's velocity right after the hit matches the transfer, scatter and lift values
- the pieces are gone after the lifetime passes
- with the lifetime set to zero they are still present

A bike with no Rigidbody should still break the prop without throwing.

@@ -1,7 +1,8 @@
 /*
  * Sets up a bike as the player or as an AI opponent through setPlayerStatus, tagging it and adding
  * the matching RCC component. During play, props it touches are broken apart into free
- * rigidbodies, and when the player's bike hits an Env object, HUD shows its continue dialog.
+ * rigidbodies that are thrown along with the bike and cleared away after a while, and when the
+ * player's bike hits an Env object, HUD shows its continue dialog.
  */
 using UnityEngine;
 
@@ -10,6 +11,15 @@
     public bool isOpponent = false;
     public GameObject vehicleBody;
     int maxVal=0;
+
+    // Share of the bike's velocity that a broken prop piece takes on when the bike smashes it.
+    public float propImpactTransfer = 0.6f;
+    // Sideways speed that spreads broken pieces outwards from the prop's centre.
+    public float propScatterSpeed = 1.5f;
+    // Upward speed given to every broken piece so the debris lifts off the road.
+    public float propLiftSpeed = 2.0f;
+    // Seconds before a broken piece is removed from the scene; 0 or less keeps the debris forever.
+    public float propDebrisLifetime = 6.0f;
 
     void Start () {
 
@@ -66,9 +76,19 @@
 	void OnTriggerEnter(Collider col){
         if (col.tag == "Props")
         {
-            activateAllRigidBodies(col.transform);
+            activateAllRigidBodies(col.transform, getImpactVelocity());
 		}
 	}
+
+    Vector3 getImpactVelocity()
+    {
+        Rigidbody bikeBody = GetComponent<Rigidbody>();
+        if (bikeBody == null)
+        {
+            return Vector3.zero;
+        }
+        return bikeBody.velocity * propImpactTransfer;
+    }
 
 	void OnCollisionEnter(Collision collision){
         if (!isOpponent)
@@ -82,14 +102,36 @@
         }
 	}
 
-	void activateAllRigidBodies(Transform pProp)
+	void activateAllRigidBodies(Transform pProp, Vector3 impactVelocity)
 	{
 		// Each pass moves child 0 to the prop's parent, which lowers childCount, so the loop ends;
-		// every child needs a Rigidbody.
+		// a child without a Rigidbody is given one, so every piece breaks free.
 		while (pProp.childCount > 0) {
             Transform childObj = pProp.GetChild (0);
             childObj.parent = pProp.parent;
-            childObj.GetComponent<Rigidbody> ().isKinematic = false;
+            releasePropPiece(childObj, pProp.position, impactVelocity);
 		}
 	}
+
+    void releasePropPiece(Transform piece, Vector3 propCentre, Vector3 impactVelocity)
+    {
+        Rigidbody pieceBody = piece.GetComponent<Rigidbody>();
+        if (pieceBody == null)
+        {
+            pieceBody = piece.gameObject.AddComponent<Rigidbody>();
+        }
+        pieceBody.isKinematic = false;
+
+        // Pieces fly along the bike's direction of travel, spread outwards from the prop's centre
+        // and lift a little, instead of just dropping where they stood.
+        Vector3 spread = piece.position - propCentre;
+        spread.y = 0f;
+        Vector3 launch = impactVelocity + spread.normalized * propScatterSpeed + Vector3.up * propLiftSpeed;
+        pieceBody.AddForce(launch, ForceMode.VelocityChange);
+
+        if (propDebrisLifetime > 0f)
+        {
+            Destroy(piece.gameObject, propDebrisLifetime);
+        }
+    }
 }
